The shared dialog of labelled rows takes its window size from the rows alone and never looks at the screen. With many rows, or on a small display, OK and Cancel can end up past the bottom edge, and there is no way to scroll. Choice fields keep a fixed width, so long layer or type names are cut off, and a row added while the dialog is open leaves the window at its old size. The dialog should always fit on its screen with its buttons reachable, scroll its rows when they do not fit, open centred at its final size, and show longer names within reason.

The sizing today is two statements in OnLoad. It reads the preferred sizes of the row table and the button panel, then sets ClientSize to the wider of the two widths and to the sum of the two heights. Nothing in that sum asks how tall the screen is. A dialog with a handful of rows is fine, but the height grows with every row and has no upper bound.

Take a working area 728 pixels high, a window frame of 38, a button panel of 45 and rows that want 856. The present lines ask for a client height of 901, which makes a window of 939. Even where the windowing system trims that, the table sits directly on the form beside the button panel, so the last rows end up beneath the buttons or outside the window. I see no scrolling in these lines that would bring them back.

The same two statements have a quieter flaw. They run after base.OnLoad and change only the size, so the top left corner stays where it was. For a dialog that starts at its parent's centre, the centring probably happens inside base.OnLoad, with whatever size the form had before its rows were measured. A tall dialog then hangs downward from a position chosen for a different size, and this pushes the buttons towards the bottom edge sooner than the height alone would.

The need, then, is to let the rows scroll while the buttons stay put. Turning on AutoScroll for the form itself is tempting because it is one property, but the button panel is a child of the form too, and I don't want OK and Cancel to take part in scrolling. Making the table scroll directly mixes its automatic sizing with scrolling in one control, which is harder to predict. I prefer a plain Panel called _Rows, docked to fill and with AutoScroll on, that holds the table. The table keeps its Dock of Top and its AutoSize, so its own layout rules are untouched.

Docking order matters here. The form lays out docked children from the last added to the first, so the filling panel must be added before the buttons. I put _Rows exactly where the table is added today, ahead of _Buttons. The buttons claim the bottom first and the panel receives what is left.

The sizing moves into FitWindow. It works out the room for rows as the working area height less the frame and less the buttons. If the rows fit, width and height come out as they do now. If they don't, the height becomes that room and the width gains a vertical scroll bar, because otherwise the bar would cover the right edge of the fields. In the example the room is 728 - 38 - 45 = 645, the client height is 690 and the window is exactly 728 high. A floor of 80 pixels for the rows keeps the arithmetic from going negative on an absurdly small screen; there the window may still exceed the area, which I accept.

For position, FitWindow remembers the bounds before resizing. On loading, when StartPosition is CenterParent, it keeps the old centre; in every other case it keeps the old corner, so a dialog placed by hand is not shifted for the sake of centring. Both coordinates then pass through KeepWithin. With an old top of 234 and an old height of 300, the centred top for a height of 728 is 234 - 214 = 20, and KeepWithin brings it to 0 in an area that starts at 0. The present lines leave the top at 234.

One visible consequence is that a dialog which would straddle two monitors, or stick out of one, is now pulled wholly into the working area of the screen it mostly occupies. I think that is what anyone wants from a modal input dialog. When a window is larger than the area, KeepWithin favours the left and top edges, so the caption stays reachable.

Choice fields are the other half of fitting the content. AddRow raises any narrow control except a CheckBox to 160 pixels, and neither AddCombo nor AddLayerCombo measures the items afterwards. Layer names and type names are free text, so 160 is only a guess. WidenToItems measures each entry with the combo's own font, adds the width of a scroll bar for the arrow and 8 pixels for borders, and widens the field if needed. An entry measuring 240 with a 17 pixel bar gives 265, where today the field stays at 160.

There has to be a limit, or one very long name makes the whole dialog unwieldy. I set it at 400: an entry measuring 500 would want 525 and gets 400, so it is still cut, though much later. The method never narrows a field, so short lists keep the width they get from AddRow. Because it runs while the field is being built, a derived dialog that sets its own width on the returned combo still has the last word. I measure the text from Convert.ToString, which should match what the list shows as long as no derived dialog installs its own formatting.

The third gap is time. The size is computed once, on loading, so a row added later gets a place in the table while the window stays as it was. RefitWhenOpen closes that: AddRow calls it at the end, and WidenToItems calls it when it has really changed a width. It does nothing before the first fit or when the window has no handle, so building a dialog in its constructor costs no extra sizing. I considered listening to the table's size changes instead, but that would also react to a derived dialog setting its own ClientSize and would undo it.

That point has a remaining edge. A derived dialog that both chooses its own size and adds rows after loading would see its size replaced at the next added row. I expect none does so, but it should be checked. The dialogs I know of, such as the merge zone calculator and the Delaunay one, build their fields through these same helpers, and no signature they use changes. AddCombo is also called in a loop there for several modes, which is just the sort of dialog whose height adds up.

The nesting changes by one level: the table is now inside _Rows and not directly in the form's Controls. The table is private, so no derived class names it, but any code that walks the form's controls has to descend one step further. The design tests treat a SimpleDialog specially when they answer it, and I would confirm that they reach fields through a recursive search or through the dialog's own members.

Tests should pin down a few things. A dialog with three rows must have the same client size as before and no visible scroll bar. One with enough rows to exceed the working area must have bounds inside that area, with both buttons inside the client rectangle. A combo with a long entry must come out wider than 160 and never above 400, and one with short entries must stay at 160. Adding a row to an open, short dialog must increase its height. Text measurements vary with fonts and platform, so these checks should compare against limits and not exact pixel counts.

@@ -9,12 +9,22 @@
 namespace Galmevo.SPCommon.Forms
 {
 	/// <summary>
-	/// A fixed dialog of labelled rows with OK and Cancel at the bottom. Numbers are edited in
+	/// A fixed dialog of labelled rows with OK and Cancel at the bottom. The window fits its rows
+	/// as far as the screen allows; beyond that the rows scroll and the buttons stay. Numbers are edited in
 	/// display units and read back in internal units through UnitsMgr.
 	/// </summary>
 	public class SimpleDialog : XtraForm
 	{
+		/// <summary>The least width of a field.</summary>
+		private const int FIELD_WIDTH = 160;
+		/// <summary>The width a choice may grow to for its longest entry.</summary>
+		private const int MAX_CHOICE_WIDTH = 400;
+		/// <summary>The height left to the rows however small the screen is.</summary>
+		private const int MIN_ROWS_HEIGHT = 80;
+
 		private readonly TableLayoutPanel _Table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+		private readonly Panel _Rows = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+		private bool _Fitted;
 		protected readonly SimpleButton _OK = new SimpleButton { Text = "OK" };
 		protected readonly SimpleButton _Cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
 		private readonly FlowLayoutPanel _Buttons;
@@ -34,7 +44,9 @@
 			_Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
 			_Buttons.Controls.Add(_Cancel);
 			_Buttons.Controls.Add(_OK);
-			Controls.Add(_Table);
+			// The filling panel goes in before the buttons, so that they take their place at the bottom first.
+			_Rows.Controls.Add(_Table);
+			Controls.Add(_Rows);
 			Controls.Add(_Buttons);
 			AcceptButton = _OK;
 			CancelButton = _Cancel;
@@ -53,8 +65,49 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			FitWindow(StartPosition == FormStartPosition.CenterParent);
+			_Fitted = true;
+		}
+
+		/// <summary>Fits the window again after its rows changed; nothing to do before it is first sized.</summary>
+		private void RefitWhenOpen()
+		{
+			if (_Fitted && IsHandleCreated)
+				FitWindow(false);
+		}
+
+		/// <summary>The start moved so that the length lies between the bounds; the low bound wins when it cannot.</summary>
+		private static int KeepWithin(int start, int length, int low, int high)
+		{
+			return Math.Max(low, Math.Min(start, high - length));
+		}
+
+		/// <summary>
+		/// Sizes the window to its rows and buttons within the working area of its screen, and keeps it
+		/// there. The window grows around its centre when asked, else from its top left corner.
+		/// </summary>
+		private void FitWindow(bool keepCentre)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea, before = Bounds;
 			Size rows = _Table.PreferredSize, buttons = _Buttons.PreferredSize;
-			ClientSize = new Size(Math.Max(rows.Width, buttons.Width), rows.Height + buttons.Height);
+			int frame = Height - ClientSize.Height;
+			int room = Math.Max(MIN_ROWS_HEIGHT, area.Height - frame - buttons.Height);
+			int rowsWidth = rows.Width, rowsHeight = rows.Height;
+			if (rowsHeight > room)
+			{
+				// The scroll bar stands beside the fields, not over them.
+				rowsHeight = room;
+				rowsWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			ClientSize = new Size(Math.Max(rowsWidth, buttons.Width), rowsHeight + buttons.Height);
+
+			int x = before.X, y = before.Y;
+			if (keepCentre)
+			{
+				x += (before.Width - Width) / 2;
+				y += (before.Height - Height) / 2;
+			}
+			Location = new Point(KeepWithin(x, Width, area.Left, area.Right), KeepWithin(y, Height, area.Top, area.Bottom));
 		}
 
 		/// <summary>Null when the entries may be accepted, else the message to show (the dialog then stays open).</summary>
@@ -63,7 +116,7 @@
 			return null;
 		}
 
-		/// <summary>Adds a row: the label (none when null) and the control.</summary>
+		/// <summary>Adds a row: the label (none when null) and the control. An open window is fitted to it.</summary>
 		protected T AddRow<T>(string label, T control) where T : Control
 		{
 			int row = _Table.RowCount++;
@@ -78,8 +131,9 @@
 				_Table.Controls.Add(new LabelControl { Text = label, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) }, 0, row);
 				_Table.Controls.Add(control, 1, row);
 			}
-			if (control.Width < 160 && !(control is CheckBox))
-				control.Width = 160;
+			if (control.Width < FIELD_WIDTH && !(control is CheckBox))
+				control.Width = FIELD_WIDTH;
+			RefitWhenOpen();
 			return control;
 		}
 
@@ -109,6 +163,7 @@
 		{
 			ComboBoxEdit combo = AddRow(label, new ComboBoxEdit { DropDownStyle = ComboBoxStyle.DropDownList });
 			combo.Items.AddRange(items);
+			WidenToItems(combo);
 			if (items.Length > 0)
 				combo.SelectedIndex = Math.Max(0, Math.Min(selected, items.Length - 1));
 			return combo;
@@ -122,12 +177,27 @@
 				combo.Items.Add(layer);
 			if (defaultLayer != null && !combo.Items.Contains(defaultLayer))
 				combo.Items.Insert(0, defaultLayer);
+			WidenToItems(combo);
 			combo.SelectedItem = defaultLayer;
 			if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
 				combo.SelectedIndex = 0;
 			return combo;
 		}
 
+		/// <summary>Widens a choice so that its longest entry can be read, up to the limit; never narrows it.</summary>
+		private void WidenToItems(ComboBoxEdit combo)
+		{
+			int widest = 0;
+			foreach (object item in combo.Items)
+				widest = Math.Max(widest, TextRenderer.MeasureText(Convert.ToString(item), combo.Font).Width);
+			// The arrow is about as wide as a scroll bar; the borders take a few pixels more.
+			int wanted = Math.Min(widest + SystemInformation.VerticalScrollBarWidth + 8, MAX_CHOICE_WIDTH);
+			if (combo.Width >= wanted)
+				return;
+			combo.Width = wanted;
+			RefitWhenOpen();
+		}
+
 		/// <summary>Shows the dialog modally; true when closed with OK.</summary>
 		public bool ShowOK(IWin32Window owner)
 		{
